The tag slide that follows each correct placement does not leave tags where they belong. Each slide overshoots its two-unit target by up to one frame's movement, and the error adds up across later slides, while the tag's remembered home moves by exactly two units. If a release during a slide locks the sliding tag onto its wood, the slide keeps pushing it off the wood. A second placement during a slide also starts its own overlapping slide. Slides should land exactly, leave locked tags alone and run one after another.

TagRemake does two things when a tag is placed. First it calls RemakePos(new Vector3(-2, 0f, 0)) on every active tag from the placed index through 9. That probably moves the position a tag returns to after a bad drop two units left. Then, for each index from the placed one through TagID, it takes the tag's current position minus two units as S. If the tag's collider is still enabled, it runs a while loop that translates the tag left by TagMoveSpeed * Time.deltaTime each frame for as long as position.x >= S.x.

That loop condition only ends after the tag has passed S. The last step always carries it beyond the target by some part of a frame's step. Take TagMoveSpeed 20 and a frame of 0.03 seconds, which gives a step of 0.6, and a tag at x = 5 with S at x = 3. The tag visits 4.4, 3.8 and 3.2. Since 3.2 >= 3 it steps once more to 2.6 and stops there, 0.6 past the target. RemakePos moved the home by exactly 2, so the tag now rests 0.6 left of its home. The next shift computes S from 2.6, not from 3, so the error carries forward, and a tag shifted several times can drift well away from its slot.

There is a second, smaller mismatch in the same loop. Translate with a plain vector moves in the tag's local space, while S is computed in world space. For an unrotated tag the two agree. For a rotated tag the motion and the stop condition disagree, and in the worst case the x of the tag never falls below S.x. Moving the world position straight toward S removes this.

The collider check is the third problem. It happens once, before the while loop starts, and never again. Update checks every mouse-up against woods 1 to 9. Nothing in that check looks at Panel or at whether a slide is running. Panel probably blocks dragging, but it cannot stop a release from being seen. If a tag that is sliding comes within Distance1 of its own wood and any release happens, Update disables its collider and its drag component, sets its position to the wood and parents it there. The slide loop that is still running on that tag keeps translating it left until its x passes S, so the locked tag ends up off its wood with no collider and no way for the player to fix it.

That same release also calls StartCoroutine(TagRemake(a)) while the first coroutine is still running. Two coroutines then move tags at once. The new one computes S from positions taken mid-slide, so its targets are off by however far those tags were from rest. Whichever coroutine finishes first calls Panel.SetActive(false) and sets Melsatro_clickmove.isMove to false while the other is still moving tags. Both also passed Update's TagID <= 9 check before either had incremented it.

I want one fix that covers all of this: a slide that lands exactly, stops on a tag the moment it is locked, and never overlaps another slide. For landing, I replace the Translate loop with Vector3.MoveTowards on the world position toward S. The loop runs while the collider is enabled and the position is not yet S. MoveTowards returns the target itself once the remaining distance is within a step, so the loop ends with the tag exactly on S. Unity's Vector3 inequality is approximate, but the value returned at the last step is S itself, so the condition settles cleanly. In the example the tag now visits 4.4, 3.8, 3.2 and then 3.0, and stops there. A later shift starts from 3.0 and lands on 1.0, always two units past the previous resting point, which matches what RemakePos does to the home.

Checking the collider inside the while condition, rather than once before it, is what keeps a locked tag on its wood. Later in the same frame in which Update locks it, the condition is false, the loop ends, and the coroutine goes on to the next index. A tag that was already locked when the loop reached it is skipped exactly as before, because the condition is false from the start. I considered also checking whether the tag's parent changed, but the collider is already the file's marker for a locked tag. Update and the Win check both rely on it, so it stays the single test.

For overlap, I could have stopped Update from reacting to releases while Panel is active. That would drop the placement of a tag that really is on its wood and leave it unlocked, which is worse. Instead, Update puts each placed index on a queue. If nothing is running, it starts a runner coroutine. The runner drains the queue and waits for each TagRemake to finish before the next one starts, so every shift computes its targets from tags at rest. A bool marks that the runner is active, so a placement during a slide only adds to the queue. StartCoroutine runs synchronously up to the first yield. If two tags lock on the same release, the first starts the runner and sets the bool right away, and the second simply queues behind it.

Panel and isMove now need to stay on across the whole queue, not per shift. TagRemake still turns Panel on at its start and still sets isMove to true inside its loop, as it does now. Turning both off moves into the runner, after the queue is empty. This has one visible effect: with two shifts in a row, Panel stays active between them instead of flickering off. That is the point. Tests that wait for Panel to go inactive after a slide still see that, just once, after the last shift.

The reveal logic needs attention, because shifts can now wait in the queue while TagID changes. Update still enqueues only while TagID <= 9. But suppose TagID is 9 and two placements are queued. The first reveals tag 9 and leaves TagID at 10. The second would loop up to index 10 of a ten-element array. So the runner checks TagID <= 9 again before each shift and drops any shift that comes too late. This matches what Update already does once TagID passes 9, which is to start no more shifts. I am updating the comment on the reveal to say this.

The runner is a coroutine, so disabling the object stops it partway through. The bool would then stay true and every later placement would only queue and never run. A small OnDisable that clears the queue and resets the bool prevents that. It does not try to restore Panel or isMove, because the current code leaves those set in the same situation and that is outside this fix.

Two comments have to change with the code. The summary on TagRemake says Panel and isMove stay on until the shift ends and that each tag finishes its two units. It should now say that the runner turns them off once no shift is left, that each tag lands exactly two units left of where it started, and that a tag locked mid-slide stays where it was placed. The worked example in that summary, placing tag 3 with TagID 7 to shift tags 4 to 7 and reveal tag 7, is still accurate. The Win method and its isPass guard are unaffected, because the completion check in Update reads only the colliders and isPass.

A test should pin down three things. First, set TagMoveSpeed so the step does not divide two units evenly, then check that a tag shifted twice ends exactly four units left of its start. Second, have a tag reach its wood during a slide, release the mouse, and check that the tag stays at the wood's position after the coroutine finishes. Third, lock two tags in one release and check that Panel stays active until both shifts finish, that only one tag is revealed per shift, and that TagID never goes past 10.

@@ -40,10 +40,21 @@
     //放置数字精灵id
     private int TagID;
 
+    // Shifts wait here so that only one TagRemake moves tags at a time.
+    private Queue<int> remakeQueue = new Queue<int>();
+    private bool isRemaking;
+
     void Start()
     {
         // Tags before index 7 start visible. Each placement reveals the next one, up to index 9.
         TagID = 7;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a half-run queue must not block later shifts.
+        remakeQueue.Clear();
+        isRemaking = false;
     }
 
     /// <summary>
@@ -60,10 +71,11 @@
     }
 
     /// <summary>
-    /// Panel and Melsatro_clickmove.isMove stay on until the shift ends. Tags with an enabled
-    /// collider, from index through TagID, move left in turn, each finishing its two units before
-    /// the next starts. For example, placing tag 3 with TagID 7 shifts tags 4 to 7, reveals tag 7
-    /// and leaves TagID at 8.
+    /// Panel is turned on for the shift; RunRemakes turns it and Melsatro_clickmove.isMove off
+    /// once no shift is left. Tags with an enabled collider, from index through TagID, move left
+    /// in turn, each landing exactly two units left of where it started before the next starts.
+    /// A tag that gets locked on its wood during its slide stays where it was placed. For example,
+    /// placing tag 3 with TagID 7 shifts tags 4 to 7, reveals tag 7 and leaves TagID at 8.
     /// </summary>
     IEnumerator TagRemake(int index)
     {
@@ -80,23 +92,42 @@
         {
             Vector3 S = NumTag[i].position - new Vector3(2, 0f, 0);
             Melsatro_clickmove.isMove = true;
-            if (NumTag[i].gameObject.GetComponent<CircleCollider2D>().enabled)
+            // The collider is checked every frame, because a release during the slide can lock
+            // this tag on its wood, and then it must stay there. MoveTowards lands exactly on S.
+            while (NumTag[i].gameObject.GetComponent<CircleCollider2D>().enabled && NumTag[i].position != S)
             {
-                while (NumTag[i].position.x >= S.x)
-                {
-                    NumTag[i].Translate(Vector2.left * TagMoveSpeed * Time.deltaTime);
-                    yield return null;
-                }
+                NumTag[i].position = Vector3.MoveTowards(NumTag[i].position, S, TagMoveSpeed * Time.deltaTime);
+                yield return null;
             }
         }
 
-        // TagID passes 9 after the last reveal, which also stops Update from starting more shifts.
+        // TagID passes 9 after the last reveal, which stops Update from queuing more shifts and
+        // RunRemakes from running any still queued.
         if (TagID <= 9)
         {
             NumTag[TagID++].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Runs the queued shifts one after another, so each computes its targets from tags at rest.
+    /// Panel and Melsatro_clickmove.isMove are turned off only after the last one.
+    /// </summary>
+    IEnumerator RunRemakes()
+    {
+        isRemaking = true;
+        while (remakeQueue.Count > 0)
+        {
+            int index = remakeQueue.Dequeue();
+            // A shift queued before the last reveal finds TagID past 9 and has nothing to do.
+            if (TagID <= 9)
+            {
+                yield return StartCoroutine(TagRemake(index));
+            }
+        }
         Panel.SetActive(false);
         Melsatro_clickmove.isMove = false;
+        isRemaking = false;
     }
 
     public void setEnabled(int i, bool isEn)
@@ -126,7 +157,12 @@
 
                     if (TagID <= 9)
                     {
-                        StartCoroutine(TagRemake(a));
+                        // A shift already running finishes first; this one follows it.
+                        remakeQueue.Enqueue(a);
+                        if (!isRemaking)
+                        {
+                            StartCoroutine(RunRemakes());
+                        }
                     }
                 }
             }
